The laser that links two enemies only lines up with its target at the moment the link is made. After that it rides along with the start enemy but keeps its first length and angle. Whenever either enemy moves along its orbit, the beam points at empty space, falls short or overshoots. That makes linked enemies look broken for the whole wave. The beam should keep reaching the end enemy every frame for as long as the link lasts, and it should still go away when the end enemy goes inactive.

Today SetPosLaser has two phases. In the first, it waits frame by frame until the orbit's enemyInOrbit list holds an entry at IndexInOrbit, with the test Count − 1 ≥ IndexInOrbit. Once that holds, it takes that entry as EndGameObject and parents the beam to StartGameObject. It then zeroes the local position, sets the y scale to the world distance between the two objects and sets the world rotation from StaticFuntion.GetAngle2Vector minus 90. Then it breaks out. The second phase only polls EndGameObject.activeSelf and despawns the beam when the end goes inactive. The comment says it plainly: length and angle are set once, and the beam is never stretched again.

That is the weakness. Enemies in an orbit move, so the geometry captured on the connecting frame is stale one frame later. Suppose the start enemy sits at (0,0) and the end enemy at (0,3). The beam gets y scale 3 and is aimed straight at the end. If the end enemy then moves to (0,5), the present code keeps scale 3 and the beam stops 2 units short. If instead the start enemy moves to (2,0) while the end stays at (0,3), the beam moves with its parent but keeps length 3 and its old direction, so its tip lands near (2,3) and misses the end enemy. With continuous tracking the first case becomes scale 5 on the next frame. The second becomes scale √13, about 3.61, with the angle recomputed from (2,0) toward (0,3).

The fix is to run the stretch-and-aim step every frame in the second phase, not once in the first. I will pull that step into a private UpdateBeam method. It zeroes the local position, reads both world positions once into locals and sets the scale and rotation exactly as now, with Vector2.Distance and GetAngle2Vector called the same way. The first phase then only picks EndGameObject, reparents and breaks. The second phase checks the end object and, if it is still active, calls UpdateBeam before yielding. The first call happens on the same frame the link is made, so a beam whose end is alive looks the same on its first frame as it does today.

I considered a LateUpdate instead of the coroutine. That would run after every enemy's Update and so avoid a one-frame lag. But the class already drives everything from the coroutine started by StartCoroutineSetPos. LevelManager spawns the beam, fills in StartGameObject, OrbitConnect and IndexInOrbit, and then calls StartCoroutineSetPos. A LateUpdate would need its own "am I connected yet" state, duplicated beside the coroutine. A coroutine resuming after yield return null runs after Update in the same frame, so enemies moved in Update are already in place when UpdateBeam reads them. Keeping one loop is simpler and matches the file.

There is one ordering trap that the old code got away with and the new code would not. SimplePool.Despawn deactivates the object, so OnDisable runs immediately. It calls StopAllCoroutines and also sets StartGameObject and EndGameObject to null. The current loops only yield after despawning, and the stop means they never resume. In the new second loop, though, UpdateBeam would follow the check in the same iteration. If execution fell through after a despawn, it would read the transform of a null EndGameObject and throw. So every despawn path must leave the coroutine right away with yield break. I will wrap the unparent-then-despawn pair in a small DespawnLaser helper, used by both phases, and follow each call with yield break. The early despawn when StartGameObject goes inactive before the slot exists keeps its meaning.

I am deliberately not adding a start-inactive check to the second phase. By then the beam is a child of StartGameObject. Deactivating that parent disables the beam too, so OnDisable already stops the coroutine before any such check could run. That case is probably what the enemy code handles when it looks for a LaserConnect among its children. A check there would be dead code and would suggest a behaviour that does not exist.

Edge cases: if the two ends coincide, the distance is 0 and the beam collapses to zero height, the same as the present single stretch would give. The scale is still written as localScale while the value is a world distance. That quietly assumes the start enemy has unit scale, and the code already assumes it. Re-applying it every frame does not make it worse, but a scaled parent would now show the mismatch continuously instead of once; that is probably fine, though worth checking on the enemy prefabs. OnEnable still unparents a reused beam, and the comment there stays true because SetPosLaser still reparents it.

The header comment and the inline comment about the length being set only once both become false, so both get rewritten. The header will say the beam is re-stretched and re-aimed every frame after it attaches. The inline note at the break will point to the loop below. No public field or method changes. StartCoroutineSetPos keeps its signature, and the spawning code in LevelManager works unchanged.

A test should spawn two objects, connect them and move the end object over several frames. It should assert that the beam's y scale equals the current distance and its rotation follows each move. It should also move only the start object and see the same. It should deactivate the end object and assert that the beam is unparented and despawned with no exception from the null end. Finally, it should deactivate the start object before the slot fills and confirm that the early despawn still happens.

@@ -1,9 +1,9 @@
 /*
  * Laser beam stretched from StartGameObject to an enemy held at IndexInOrbit in one orbit of the
- * current wave. It waits each frame until that slot exists, then attaches to the start object and
- * sets its length and angle once. After that it watches the end object and despawns itself when
- * that object goes inactive. If the start object goes inactive before the slot exists, the beam
- * also despawns.
+ * current wave. It waits each frame until that slot exists, then attaches to the start object.
+ * From then on it re-stretches and re-aims itself every frame, so it keeps reaching the end object
+ * while either end moves along its orbit, and it despawns itself when the end object goes inactive.
+ * If the start object goes inactive before the slot exists, the beam also despawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
         StartCoroutine(SetPosLaser());
     }
 
+    // Keeps the beam at StartGameObject and stretches and turns it so its far end reaches
+    // EndGameObject. The y scale is set to the world distance between the two objects, which
+    // stretches the beam along its local y axis.
+    void UpdateBeam()
+    {
+        transform.localPosition = Vector3.zero;
+        Vector3 start = StartGameObject.transform.position;
+        Vector3 end = EndGameObject.transform.position;
+        transform.localScale = new Vector3(1, Vector2.Distance(start, end), 1);
+        transform.rotation = Quaternion.Euler(0, 0, StaticFuntion.GetAngle2Vector(start, end) - 90);
+    }
+
+    // Despawning runs OnDisable right away, which clears both ends, so callers must leave the
+    // coroutine straight after this.
+    void DespawnLaser()
+    {
+        transform.parent = null;
+        SimplePool.Despawn(gameObject);
+    }
+
     IEnumerator SetPosLaser()
     {
         while (true)
@@ -47,21 +67,16 @@
                 EndGameObject = _orbitdata.enemyInOrbit[IndexInOrbit];
 
                 transform.parent = StartGameObject.transform;
-                transform.localPosition = Vector3.zero;
-                // The y scale is set to the world distance between the two objects, which
-                // stretches the beam along its local y axis.
-                transform.localScale = new Vector3(1, Vector2.Distance(StartGameObject.transform.position, EndGameObject.transform.position), 1);
-                transform.rotation = Quaternion.Euler(0, 0, StaticFuntion.GetAngle2Vector(StartGameObject.transform.position,EndGameObject.transform.position) - 90);
 
-                // Length and angle are set only once. Afterwards the beam follows StartGameObject
-                // as its child but is not stretched again.
+                // Once connected, the beam follows StartGameObject as its child and the loop
+                // below re-stretches and re-aims it every frame, starting on this same frame.
                 break;
             }
             else
                 if (!StartGameObject.activeSelf)
                 {
-                transform.parent = null;
-                SimplePool.Despawn(gameObject);
+                DespawnLaser();
+                yield break;
                 }
             yield return null;
         }
@@ -70,9 +85,12 @@
         {
             if (!EndGameObject.activeSelf)
             {
-                transform.parent = null;
-                SimplePool.Despawn(gameObject);
+                DespawnLaser();
+                yield break;
             }
+
+            // Both ends may have moved since the last frame, so length and angle are recomputed.
+            UpdateBeam();
 
             yield return null;
         }
